The generated DEM callback source can be invalid C. If an event has two init-monitor callbacks, or more than one monitor-internal debounce class with a counter callback, its ID gets two case labels in one switch, and the C compiler rejects that. The same happens when two DTC classes carry the same DTC number. Every event ID or DTC should get exactly one case. That case should call all configured init-monitor or status callbacks in configuration order, while the fault detection counter should come from the first configured callback only. Output for configurations that already compile must stay the same.

With RTE routing on, each of the four generated functions gets a switch whose cases are labelled with a configured number turned into text. C requires those labels to be unique within a switch. The present code does not guarantee that, because it decides when to open a case from the position in the loops and not from the label it is about to write.

The init-monitor function shows it most plainly. Inside the loop over DemCallbackInitMForE, every entry with a non-blank function name constructs a new CCodeSwitchCase labelled with evParameter.DemEventID. Two named entries on one event therefore produce two cases with the same label. The existing comment even describes this as intended: each entry gets a separate case labelled with the event's ID.

Take event 5 with callbacks X and Y. The present lines give case 5 with result = X(InitMonitorKind) and a break, then a second case 5 with result = Y(InitMonitorKind) and a break. A C compiler stops at the second label. With the new lines there is one case 5 holding result = X(InitMonitorKind), then result = Y(InitMonitorKind), then a single break. An event 5 with only X gives the same text before and after.

The fault detection counter function has the same flaw by a different route. It builds a case for each predebounce class that passes the checks, again labelled with the event ID, so two qualifying classes on one event collide. That configuration is probably rare, but the loop clearly allows it.

The two status functions are more careful. They hold switchCase at null, create it on the first named callback and add one break afterwards. That works within one event or one DTC class. The variable is reset for every DTC class, though, and the label is the class's DemDTC value. If two classes both carry DTC 1193046 and each names a callback, A and B, the present lines give two cases labelled 1193046. The new ones give a single case that calls A and then B, each with DTC, DTCStatusOld and DTCStatusNew.

The smallest repair would be to copy the null-and-create-on-demand pattern into the init-monitor loop. I decide against it, since it leaves the DTC collision untouched and adds another copy of logic that already differs between the functions. The property I want is one case per label, so the case should be looked up by its label. A dictionary from label text to case says exactly that, and one small builder can then serve all four functions.

I make that builder a private nested class, RteDispatch. It declares result with E_NOT_OK, sets the switch expression from a named parameter, collects calls through AddCall, and finishes with the default branch, the switch and the return. It is a class and not a handful of static methods because the result variable, the switch and the known cases all belong to one function body and would otherwise have to be passed to every call. Nothing outside this class needs it, so it stays private.

Breaks need some care. Once a case can receive another call later, for instance from a second DTC class, its break cannot be written when the first class is done, because the later call would land behind it and never run. So the builder appends the break to every case only on completion. Cases are still constructed at the first call for their label, so for labels that do not repeat their order in the switch is the order they have today.

For notifications, calling every configured callback is the natural reading, and it is what the event status function already does within an event. The return value follows the same existing rule: each call assigns result, so the last one decides. I considered keeping a failure from an earlier callback, but that would change what the status functions return for configurations that compile now. It is a separate decision, and I leave it alone.

The counter is different. Each callback receives the same EventIdFaultDetectionCounter pointer, so calling two of them would let the second overwrite the first one's value. One event has one counter, and the code already takes only the first monitor-internal entry of a class. I extend that choice: once an event ID has a case, further qualifying classes are skipped. With callbacks P and Q on event 9, the present lines give two cases labelled 9, and the new lines give one that calls P only.

The defaults must not be flattened into one. Three functions write the comment "No callback to RTE required." and set result to E_OK. The counter function writes "Callback to RTE missing.", stores 0 through the pointer and leaves result at E_NOT_OK. So completion takes the comment and the assignment as arguments, and a short variant supplies the success default for the other three.

Keying on the label has one consequence to accept knowingly. Two separate events configured with the same ID would now share a case in the init-monitor and status functions, and in the counter function the first would win. Today the C compiler trips over such a configuration whenever both events have callbacks of the same kind. An ambiguous event ID is a fault in the configuration itself, and whether it is validated before generation still has to be checked. I do not think a confusing duplicate-label error in generated code is the right guard for it.

Several comments need to follow the code. The summary at the top promises one case per configured callback, which becomes one per ID or DTC that has a callback. The remark that each branch declares its own result, switchStatement and switchCase no longer holds, and neither does the one about a separate case for each init-monitor entry. The example with event 7 and callbacks A and B stays correct, so I keep it.

The generator's tests already compile DemCallback.c, which makes them a good home for this. A test should configure one event with two init-monitor callbacks, one event with two monitor-internal classes that name counter callbacks, and two DTC classes with one DTC. It should check that the file compiles, that each label occurs once per switch, that both init-monitor calls and both DTC calls appear in order before one break, and that only the first counter callback is called. A further case with a single callback everywhere should pin the generated text as it is today.

@@ -3,13 +3,14 @@
  * when the file is saved, using the DEM configuration passed to the constructor. A non-blank RTE
  * BSW component name switches on RTE routing. In that case each of the four generated functions
  * declares a local result set to E_NOT_OK, switches on the event ID or the DTC with one case per
- * configured callback, and returns result. Without RTE routing each function keeps the same
+ * ID or DTC that has a callback, and returns result. Without RTE routing each function keeps the same
  * signature but only returns a constant. The functions are added to the source file in the order
  * they are built.
  */
 namespace torneTec.Veos.Common.Plugins.DemCodeGenerator.Internal.CompileUnits
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using torneTec.Common.CCodeDom.CCodeMembers;
@@ -72,56 +73,35 @@
             var funcDef = new CCodeFunctionDefinitionStatement(function);
             funcDef.Comment = "Implementation of RTE callbacks for init monitor per diagnostic event.";
 
-            // Each branch declares its own result, switchStatement and switchCase, so the four
-            // function blocks share no builder objects except the reused function and funcDef
-            // variables.
-            if (useRteCallbacks)
-            {
-                CCodeVariableDefinitionStatement result;
-                CCodeSwitchStatement switchStatement;
-                CCodeSwitchCase switchCase;
-
-                // function definition
-                result = new CCodeVariableDefinitionStatement(new CCodeTypeReference("Std_ReturnType"), "result", new CCodePrimitiveExpression("E_NOT_OK"));
-                funcDef.Definitions.Add(result);
-                switchStatement = new CCodeSwitchStatement();
+            // Each function gets a dispatch builder of its own, so the four function blocks share
+            // no builder objects except the reused function and funcDef variables.
+            if (useRteCallbacks)
+            {
                 // The switch expression is the generated function's EventId parameter, so the C
                 // code picks the case from the event ID given at run time.
-                switchStatement.Expression = funcDef.Parameters["EventId"];
+                var dispatch = new RteDispatch(funcDef, "EventId");
 
                 foreach (IDemEventParameter evParameter in dem.DemConfigSet.DemEventParameter)
                 {
-                    // Every init-monitor callback entry with a non-blank function name gets a
-                    // separate case, each labelled with the event's ID and ending in break.
-                    // Entries with blank names are skipped, and events without any produce no
-                    // case.
+                    // All init-monitor callback entries with a non-blank function name are called
+                    // in the one case of their event, in configuration order. Entries with blank
+                    // names are skipped, and events without any produce no case.
                     foreach (var cb in evParameter.DemCallbackInitMForE)
                     {
                         if (!string.IsNullOrWhiteSpace(cb.DemCallbackInitMForEFnc))
                         {
                             // The case label is the decimal text from ToString of the configured
                             // event ID, so an event with ID 5 yields "case 5:".
-                            switchCase = new CCodeSwitchCase(switchStatement, new CCodePrimitiveExpression(evParameter.DemEventID.ToString()));
-                            switchCase.Statements.Add(
-                                new CCodeAssignStatement(
-                                    new CCodeVariableReferenceExpression(result),
-                                    CCodeAssignOperatorType.Assign,
-                                    new CCodeFunctionInvokeExpression(cb.DemCallbackInitMForEFnc, funcDef.Parameters["InitMonitorKind"])));
-                            switchCase.Statements.Add(new CCodeBreakStatement());
+                            dispatch.AddCall(
+                                evParameter.DemEventID.ToString(),
+                                new CCodeFunctionInvokeExpression(cb.DemCallbackInitMForEFnc, funcDef.Parameters["InitMonitorKind"]));
                         }
                     }
                 }
 
                 // Event IDs with no case fall through to default, which sets result to E_OK, so
                 // events without an init-monitor callback report success.
-                switchStatement.DefaultStatements.Add(new CCodeCommentStatement("No callback to RTE required."));
-                switchStatement.DefaultStatements.Add(new CCodeAssignStatement(new CCodeVariableReferenceExpression(result), CCodeAssignOperatorType.Assign, new CCodePrimitiveExpression("E_OK")));
-                switchStatement.DefaultStatements.Add(new CCodeBreakStatement());
-                funcDef.Statements.Add(switchStatement);
-
-                // The return comes after the switch, so every path returns the value assigned in
-                // whichever case or default ran.
-                funcDef.Statements.Add(new CCodeFunctionReturnStatement(new CCodeVariableReferenceExpression(result)));
+                dispatch.CompleteWithSuccess();
             }
             else
             {
@@ -145,21 +125,10 @@
 
             if (useRteCallbacks)
             {
-                CCodeVariableDefinitionStatement result;
-                CCodeSwitchStatement switchStatement;
-                CCodeSwitchCase switchCase;
-
-                // function definition
-                result = new CCodeVariableDefinitionStatement(new CCodeTypeReference("Std_ReturnType"), "result", new CCodePrimitiveExpression("E_NOT_OK"));
-                funcDef.Definitions.Add(result);
-                switchStatement = new CCodeSwitchStatement();
-                switchStatement.Expression = funcDef.Parameters["EventId"];
+                var dispatch = new RteDispatch(funcDef, "EventId");
 
                 foreach (IDemEventParameter evParameter in dem.DemConfigSet.DemEventParameter)
                 {
-                    // Reset for each event so that all its status-changed callbacks share one
-                    // case, created lazily by ?? when the first non-blank function name appears.
-                    switchCase = null;
                     foreach (var cb in evParameter.DemCallbackEventStatusChanged)
                     {
                         if (!string.IsNullOrWhiteSpace(cb.DemCallbackEventStatusChangedFnc))
@@ -168,30 +137,15 @@
                             // A(EventStatusOld, EventStatusNew); result = B(EventStatusOld,
                             // EventStatusNew); break;", so result ends up holding B's return
                             // value.
-                            switchCase = switchCase ?? new CCodeSwitchCase(switchStatement, new CCodePrimitiveExpression(evParameter.DemEventID.ToString()));
-                            switchCase.Statements.Add(
-                                new CCodeAssignStatement(
-                                    new CCodeVariableReferenceExpression(result),
-                                    CCodeAssignOperatorType.Assign,
-                                    new CCodeFunctionInvokeExpression(cb.DemCallbackEventStatusChangedFnc, funcDef.Parameters["EventStatusOld"], funcDef.Parameters["EventStatusNew"])));
+                            dispatch.AddCall(
+                                evParameter.DemEventID.ToString(),
+                                new CCodeFunctionInvokeExpression(cb.DemCallbackEventStatusChangedFnc, funcDef.Parameters["EventStatusOld"], funcDef.Parameters["EventStatusNew"]));
                         }
                     }
-
-                    // The break is added only when a case was created, which keeps a single break
-                    // after all the callbacks of that event.
-                    if (switchCase != null)
-                    {
-                        switchCase.Statements.Add(new CCodeBreakStatement());
-                    }
                 }
 
                 // Same default as the init-monitor function: unconfigured events return E_OK.
-                switchStatement.DefaultStatements.Add(new CCodeCommentStatement("No callback to RTE required."));
-                switchStatement.DefaultStatements.Add(new CCodeAssignStatement(new CCodeVariableReferenceExpression(result), CCodeAssignOperatorType.Assign, new CCodePrimitiveExpression("E_OK")));
-                switchStatement.DefaultStatements.Add(new CCodeBreakStatement());
-                funcDef.Statements.Add(switchStatement);
-
-                funcDef.Statements.Add(new CCodeFunctionReturnStatement(new CCodeVariableReferenceExpression(result)));
+                dispatch.CompleteWithSuccess();
             }
             else
             {
@@ -213,56 +167,34 @@
 
             if (useRteCallbacks)
             {
-                CCodeVariableDefinitionStatement result;
-                CCodeSwitchStatement switchStatement;
-                CCodeSwitchCase switchCase;
-
-                // function definition
-                result = new CCodeVariableDefinitionStatement(new CCodeTypeReference("Std_ReturnType"), "result", new CCodePrimitiveExpression("E_NOT_OK"));
-                funcDef.Definitions.Add(result);
-                switchStatement = new CCodeSwitchStatement();
-                switchStatement.Expression = funcDef.Parameters["DTC"];
+                var dispatch = new RteDispatch(funcDef, "DTC");
 
                 // Cases come from DTC classes instead of event parameters, and each case is
                 // labelled with the class's DemDTC value as text.
                 foreach (IDemDTCClass dtcClass in dem.DemConfigSet.DemDTCClass)
                 {
                     string objectDescriptiveDtcName = dtcClass.GetName();
-                    switchCase = null;
                     foreach (var cb in dtcClass.DemCallbackDTCStatusChanged)
                     {
                         if (!string.IsNullOrWhiteSpace(cb.DemCallbackDTCStatusChangedFnc))
                         {
-                            // The case is created lazily and shared by all the class's callbacks,
-                            // as for event status above. Each callback receives the DTC as well as
-                            // the old and new status.
-                            switchCase = switchCase ?? new CCodeSwitchCase(switchStatement, new CCodePrimitiveExpression(dtcClass.DemDTC.ToString()));
-                            switchCase.Statements.Add(
-                                new CCodeAssignStatement(
-                                    new CCodeVariableReferenceExpression(result),
-                                    CCodeAssignOperatorType.Assign,
-                                    new CCodeFunctionInvokeExpression(
-                                        cb.DemCallbackDTCStatusChangedFnc,
-                                        funcDef.Parameters["DTC"],
-                                        funcDef.Parameters["DTCStatusOld"],
-                                        funcDef.Parameters["DTCStatusNew"])));
+                            // The case is shared by all callbacks of the DTC, even when they come
+                            // from several classes with the same DemDTC value. Each callback
+                            // receives the DTC as well as the old and new status.
+                            dispatch.AddCall(
+                                dtcClass.DemDTC.ToString(),
+                                new CCodeFunctionInvokeExpression(
+                                    cb.DemCallbackDTCStatusChangedFnc,
+                                    funcDef.Parameters["DTC"],
+                                    funcDef.Parameters["DTCStatusOld"],
+                                    funcDef.Parameters["DTCStatusNew"]));
                         }
                     }
-
-                    // Classes without any non-blank callback name produce no case, so their DTCs
-                    // fall to the E_OK default.
-                    if (switchCase != null)
-                    {
-                        switchCase.Statements.Add(new CCodeBreakStatement());
-                    }
-                }
-
-                switchStatement.DefaultStatements.Add(new CCodeCommentStatement("No callback to RTE required."));
-                switchStatement.DefaultStatements.Add(new CCodeAssignStatement(new CCodeVariableReferenceExpression(result), CCodeAssignOperatorType.Assign, new CCodePrimitiveExpression("E_OK")));
-                switchStatement.DefaultStatements.Add(new CCodeBreakStatement());
-                funcDef.Statements.Add(switchStatement);
-
-                funcDef.Statements.Add(new CCodeFunctionReturnStatement(new CCodeVariableReferenceExpression(result)));
+                }
+
+                // DTCs without any non-blank callback name have no case and fall to the E_OK
+                // default.
+                dispatch.CompleteWithSuccess();
             }
             else
             {
@@ -283,15 +215,7 @@
 
             if (useRteCallbacks)
             {
-                CCodeVariableDefinitionStatement result;
-                CCodeSwitchStatement switchStatement;
-                CCodeSwitchCase switchCase;
-
-                // function definition
-                result = new CCodeVariableDefinitionStatement(new CCodeTypeReference("Std_ReturnType"), "result", new CCodePrimitiveExpression("E_NOT_OK"));
-                funcDef.Definitions.Add(result);
-                switchStatement = new CCodeSwitchStatement();
-                switchStatement.Expression = funcDef.Parameters["EventId"];
+                var dispatch = new RteDispatch(funcDef, "EventId");
 
                 foreach (IDemEventParameter evParameter in dem.DemConfigSet.DemEventParameter)
                 {
@@ -308,15 +232,16 @@
                             var preDeba = predebounceAlgorithmClass.DemPreDebounceMonitorInternal.FirstOrDefault();
                             if (preDeba != null && preDeba.DemCallbackGetFDCnt != null && !string.IsNullOrWhiteSpace(preDeba.DemCallbackGetFDCnt.DemCallbackGetFDCntFnc))
                             {
-                                // A separate case with break is created for each qualifying class,
-                                // labelled with the event ID.
-                                switchCase = new CCodeSwitchCase(switchStatement, new CCodePrimitiveExpression(evParameter.DemEventID.ToString()));
-                                switchCase.Statements.Add(
-                                    new CCodeAssignStatement(
-                                        new CCodeVariableReferenceExpression(result),
-                                        CCodeAssignOperatorType.Assign,
-                                        new CCodeFunctionInvokeExpression(preDeba.DemCallbackGetFDCnt.DemCallbackGetFDCntFnc, funcDef.Parameters["EventIdFaultDetectionCounter"])));
-                                switchCase.Statements.Add(new CCodeBreakStatement());
+                                // An event has one counter, so only its first qualifying class
+                                // supplies it. A second call would overwrite the value written
+                                // through the pointer.
+                                string eventLabel = evParameter.DemEventID.ToString();
+                                if (!dispatch.HasCase(eventLabel))
+                                {
+                                    dispatch.AddCall(
+                                        eventLabel,
+                                        new CCodeFunctionInvokeExpression(preDeba.DemCallbackGetFDCnt.DemCallbackGetFDCntFnc, funcDef.Parameters["EventIdFaultDetectionCounter"]));
+                                }
                             }
                         }
                     }
@@ -325,12 +250,9 @@
                 // This default differs from the other three: it writes 0 through the pointer and
                 // leaves result at E_NOT_OK, so an event without a counter callback reports
                 // failure with a counter of 0.
-                switchStatement.DefaultStatements.Add(new CCodeCommentStatement("Callback to RTE missing."));
-                switchStatement.DefaultStatements.Add(new CCodeAssignStatement(new CCodeUnaryOperatorExpression(CCodeUnaryOperatorType.IndirectionPrefix, funcDef.Parameters["EventIdFaultDetectionCounter"]), CCodeAssignOperatorType.Assign, new CCodePrimitiveExpression("0")));
-                switchStatement.DefaultStatements.Add(new CCodeBreakStatement());
-                funcDef.Statements.Add(switchStatement);
-
-                funcDef.Statements.Add(new CCodeFunctionReturnStatement(new CCodeVariableReferenceExpression(result)));
+                dispatch.Complete(
+                    "Callback to RTE missing.",
+                    new CCodeAssignStatement(new CCodeUnaryOperatorExpression(CCodeUnaryOperatorType.IndirectionPrefix, funcDef.Parameters["EventIdFaultDetectionCounter"]), CCodeAssignOperatorType.Assign, new CCodePrimitiveExpression("0")));
             }
             else
             {
@@ -343,5 +265,88 @@
             // source file.
             this.GeneratedCodeFile.SourceFile.FunctionDefinitions.Add(funcDef);
         }
+
+        /// <summary>
+        /// Builds the body of one generated function that routes calls to the RTE: a local result,
+        /// a switch with exactly one case per label, and the return of result.
+        /// </summary>
+        private class RteDispatch
+        {
+            private readonly CCodeFunctionDefinitionStatement funcDef;
+            private readonly CCodeVariableDefinitionStatement result;
+            private readonly CCodeSwitchStatement switchStatement = new CCodeSwitchStatement();
+
+            /// <summary>
+            /// The cases created so far by label text. C forbids equal labels in one switch.
+            /// </summary>
+            private readonly Dictionary<string, CCodeSwitchCase> cases = new Dictionary<string, CCodeSwitchCase>();
+
+            /// <summary>
+            /// Initializes a new <see cref="RteDispatch"/> instance.
+            /// </summary>
+            /// <param name="funcDef">the generated function to fill</param>
+            /// <param name="selector">the name of the function parameter to switch on</param>
+            public RteDispatch(CCodeFunctionDefinitionStatement funcDef, string selector)
+            {
+                this.funcDef = funcDef;
+                this.result = new CCodeVariableDefinitionStatement(new CCodeTypeReference("Std_ReturnType"), "result", new CCodePrimitiveExpression("E_NOT_OK"));
+                this.funcDef.Definitions.Add(this.result);
+                this.switchStatement.Expression = funcDef.Parameters[selector];
+            }
+
+            /// <summary>
+            /// Tells whether a call was already added for the given label.
+            /// </summary>
+            public bool HasCase(string label)
+            {
+                return this.cases.ContainsKey(label);
+            }
+
+            /// <summary>
+            /// Appends "result = call" to the case of the label, creating the case on first use.
+            /// </summary>
+            public void AddCall(string label, CCodeFunctionInvokeExpression call)
+            {
+                CCodeSwitchCase switchCase;
+                if (!this.cases.TryGetValue(label, out switchCase))
+                {
+                    switchCase = new CCodeSwitchCase(this.switchStatement, new CCodePrimitiveExpression(label));
+                    this.cases.Add(label, switchCase);
+                }
+
+                switchCase.Statements.Add(new CCodeAssignStatement(new CCodeVariableReferenceExpression(this.result), CCodeAssignOperatorType.Assign, call));
+            }
+
+            /// <summary>
+            /// Completes the function with a default branch that sets result to E_OK.
+            /// </summary>
+            public void CompleteWithSuccess()
+            {
+                this.Complete(
+                    "No callback to RTE required.",
+                    new CCodeAssignStatement(new CCodeVariableReferenceExpression(this.result), CCodeAssignOperatorType.Assign, new CCodePrimitiveExpression("E_OK")));
+            }
+
+            /// <summary>
+            /// Completes the function with the given default branch. Call it once, after all calls
+            /// were added.
+            /// </summary>
+            public void Complete(string defaultComment, CCodeAssignStatement defaultAssignment)
+            {
+                // The breaks come last because a case may receive further calls until now.
+                foreach (CCodeSwitchCase switchCase in this.cases.Values)
+                {
+                    switchCase.Statements.Add(new CCodeBreakStatement());
+                }
+
+                this.switchStatement.DefaultStatements.Add(new CCodeCommentStatement(defaultComment));
+                this.switchStatement.DefaultStatements.Add(defaultAssignment);
+                this.switchStatement.DefaultStatements.Add(new CCodeBreakStatement());
+                this.funcDef.Statements.Add(this.switchStatement);
+
+                // The return comes after the switch, so every path returns the current result.
+                this.funcDef.Statements.Add(new CCodeFunctionReturnStatement(new CCodeVariableReferenceExpression(this.result)));
+            }
+        }
     }
 }
